XBirthDate is harder to read than its small job warrants. It only wraps a TimeStamp child, yet the field holding that child is called `_dateTime`, so the accessors read as a date asking itself for its own date. The class summary describes a generic date element, the rule about emptiness is spread over comments in several members, and the XML output is assembled in more steps than it needs. Please simplify the class so that its role as a wrapper is obvious and explained once. Public members, constructor behaviour and the XML produced must stay exactly as they are.

The class does very little. It owns one `XOptionalTimeStamp`, builds it either from the name "TimeStamp" or from a required child of an existing element, and forwards `DateTime` and `IsEmpty` to it. `ToXmlElement` wraps the child's XML in an element called `ElementName`. Nothing here is wrong in behaviour; the trouble is that the text makes a reader work to find out how little is happening.

The main cause is the field name. `_dateTime` suggests a `DateTime` value, but the type is an entity that has a `DateTime` property of its own. The getter therefore returns `_dateTime.DateTime`, inside a property that is also called `DateTime`, whose type is `DateTime?`. That is four uses of one word for three different things. Calling the field `_timeStamp` matches its type and the comment above it, which already speaks of the `<TimeStamp>` sub element. The field is private, so the new name cannot reach any other class.

The comments are the second cause. The name constructor says a new birth date is empty until `DateTime` is set, `IsEmpty` says it is empty exactly when the timestamp is empty, and `ToXmlElement` says an empty birth date is still written out and that skipping it belongs to the caller. These are parts of one contract, and the `IsEmpty` remark merely repeats the expression beneath it. Meanwhile the class summary talks about elements for `System.DateTime`, which misses that the date sits one level down. I want the contract in the class remarks, with the starting state in the name constructor's own documentation, where somebody choosing between the constructors will see it.

I considered going further and chaining the two constructors through a shared private one, since both end by assigning the same field. That would mean reading `element.Name` before the base class receives the element, so a null element could fail with a `NullReferenceException` instead of the documented `ArgumentNullException`. The two base calls also take different arguments, and what the base does with an `XElement` would have to be checked first. The saving would be one assignment, so I leave the constructors separate. The comment about the required child also stays in the element constructor, because it explains a decision that applies only there.

`ToXmlElement` can be a single expression. Today it creates an empty `XElement`, adds the child's XML and returns the result through a local. The `XElement` constructor that takes a name and content treats that content as `Add` does, including ignoring null, so passing the child's XML directly yields the same tree. The child must still be passed without any check on `IsEmpty`: moving the skip into this method would alter what callers get back.

Take an instance made with the name "BirthDate" and never given a date. Under the present lines `IsEmpty` returns whatever the fresh timestamp reports, which the constructor comment says is true, and `ToXmlElement` returns a `BirthDate` element containing the output of the timestamp's own `ToXmlElement`. Under the new lines both answers come from the same child through the same calls, so they are identical. If the date is then set to 4 May 1980, the setter passes that value to the child and the getter reads it back from there, before and after alike.

Callers need no adjustment. `XPatient` creates the object from a name or from an existing element and assigns its `DateTime` property, and every one of those signatures is untouched. `using System;` is still needed for the nullable date type and for the exception references in the documentation.

A test worth having would pin the output rather than the wording. It should build an instance by name, check that `IsEmpty` is true, and check that `ToXmlElement` still gives a root with the requested name and the timestamp's XML inside it. It should then set a date, feed the resulting element to the other constructor and expect the same date back, as far as the timestamp's own format preserves it. An element without a TimeStamp child should go on being handled by `XmlHelper.GetRequiredElement`, exactly as now.

@@ -5,26 +5,30 @@
 namespace ObroRo.ZalleNo.CaseAccess
 {
     /// <summary>
-    /// <see cref="XElementEntity"/> subclass for <see cref="System.DateTime"/> elements
-    /// in a Case File element.
+    /// <see cref="XElementEntity"/> subclass for the birth date element in a Case File element.
     /// </summary>
+    /// <remarks>
+    /// This is a thin wrapper around the TimeStamp child element:
+    /// <see cref="XBirthDate.DateTime"/> and <see cref="XBirthDate.IsEmpty"/> are those of the child.
+    /// <see cref="XBirthDate.ToXmlElement"/> always writes the child, even if it is empty. Skipping
+    /// an empty birth date is left to the caller.
+    /// </remarks>
     internal class XBirthDate : XElementEntity
     {
         private const string TimestampElementName = "TimeStamp";
 
         // <TimeStamp> sub element
-        private readonly XOptionalTimeStamp _dateTime;
+        private readonly XOptionalTimeStamp _timeStamp;
 
         /// <summary>
-        /// Constructor.
+        /// Creates an empty birth date. <see cref="XBirthDate.IsEmpty"/> is true until
+        /// <see cref="XBirthDate.DateTime"/> is set.
         /// </summary>
         /// <param name="elementName">Name of the XML element represented by the specific instance of this class.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="elementName"/> is null.</exception>
         public XBirthDate(XName elementName) : base(elementName)
         {
-            // A new birth date starts with an empty timestamp, so IsEmpty is true until DateTime
-            // is set.
-            _dateTime = new XOptionalTimeStamp(TimestampElementName);
+            _timeStamp = new XOptionalTimeStamp(TimestampElementName);
         }
 
         /// <summary>
@@ -36,16 +40,16 @@
         {
             // Once a BirthDate element exists, its TimeStamp child is required. XPatient falls
             // back to an empty instance only when BirthDate itself is missing.
-            _dateTime = new XOptionalTimeStamp(XmlHelper.GetRequiredElement(element, TimestampElementName));
+            _timeStamp = new XOptionalTimeStamp(XmlHelper.GetRequiredElement(element, TimestampElementName));
         }
 
         /// <summary>
-        /// <see cref="DateTime"/> value associated with this element.
+        /// Birth date value, held by the TimeStamp child element.
         /// </summary>
         public DateTime? DateTime
         {
-            get { return _dateTime.DateTime; }
-            set { _dateTime.DateTime = value; }
+            get { return _timeStamp.DateTime; }
+            set { _timeStamp.DateTime = value; }
         }
 
         /// <summary>
@@ -53,8 +57,7 @@
         /// </summary>
         public override bool IsEmpty
         {
-            // This is empty exactly when the timestamp is empty.
-            get { return _dateTime.IsEmpty; }
+            get { return _timeStamp.IsEmpty; }
         }
 
         /// <summary>
@@ -62,12 +65,7 @@
         /// </summary>
         public override XElement ToXmlElement()
         {
-            var element = new XElement(ElementName);
-            // The TimeStamp child is added unconditionally. Skipping an empty birth date is left
-            // to the caller.
-            element.Add(_dateTime.ToXmlElement());
-
-            return element;
+            return new XElement(ElementName, _timeStamp.ToXmlElement());
         }
     }
 }
